Module cleanup at unload or process exit is fragile today. If any registered cleanup handler throws, every handler registered before it never runs. Handlers also stay registered after they have run, and nothing in the class stops a second unload notification from running them all again. A handler that registers another cleanup handler while unloading breaks the whole pass. Each registered handler should run exactly once, most recent first, even when an earlier one fails. Any failure should still surface once all cleanup has run, so resources behind later handlers are not leaked.

The class is a Stack of EventHandler delegates. Its private constructor subscribes one delegate to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. AddHandler pushes handlers under a static lock. SingletonDomainUnload takes the same lock, gets a Stack enumerator, and invokes each element in turn, newest first. The comment inside the loop already names the weak points. Handlers stay on the stack after they run. If one throws, the rest are skipped, and only the finally blocks still run.

Being skipped is the serious part. These handlers release native or module-level state, so a single faulting handler leaks everything registered before it. Take three handlers added as A, then B, then C, where B throws. Today C runs, B throws, and the exception leaves the loop, so A never runs. The Stack enumerator is not IDisposable, so there is nothing to dispose; the lock is released, and the exception propagates out of the event callback.

The second weakness is repeat runs. The same delegate instance is attached to two events and is never detached, and the stack is never emptied. Nothing in the class stops a later notification from walking the stack again. If both events reach this instance, C runs twice, B throws twice, and A still never runs. Cleanup code rarely tolerates running twice, for example freeing the same native block.

The third weakness is re-entrancy. Monitor is re-entrant on the same thread. A handler that calls AddHandler during unload therefore succeeds in pushing, but the stack then changes under a live enumerator. The next MoveNext on a Stack enumerator throws InvalidOperationException after a modification, so one registration during cleanup aborts the rest of the pass.

One change covers all three: drain the stack instead of enumerating it. I loop while base.Count is greater than zero, Pop the top handler, then invoke it. Pop returns the same newest-first order that enumeration gives, so the documented order stays. Because a handler leaves the stack before it runs, it can never run a second time, even if it throws. A handler pushed during the pass is simply the next thing popped, so it runs instead of breaking the loop. When the pass ends, the stack is empty, so any later pass finds nothing to do.

I also detach from both events as soon as the first notification arrives. For that I keep the delegate the constructor creates in a readonly field, _unloadHandler, instead of a local. A small DetachFromDomain method removes it from DomainUnload and ProcessExit. Removing a handler while its event is being raised is safe, because the event already invokes a snapshot of its delegate list. Draining alone would make a second call harmless. Detaching as well means the second event never calls back in at all.

For failures, I wrap each invocation in its own try/catch, collect the exceptions in a List<Exception>, and keep going. System.Collections.Generic is already imported. Swallowing the exceptions would hide real cleanup bugs, so I rethrow after the loop, once the lock has been released, to keep the old lock discipline. The old behaviour let a single failure escape as itself. To keep that true when exactly one handler fails, I rethrow it with ExceptionDispatchInfo.Capture(...).Throw(), which keeps its original stack trace. That needs a new using for System.Runtime.ExceptionServices. When more than one handler fails, no single exception is the honest answer, so I throw an AggregateException holding them in the order they happened. That is the one difference a caller could observe, and it only happens in a case that today would have stopped at the first failure.

I considered a flag such as an "already unloaded" boolean, checked at the top of SingletonDomainUnload. Emptying the stack already gives that guarantee, and the flag would still not fix the skipped handlers or the re-entrancy problem. I also considered catching exceptions but not rethrowing. Cleanup failing silently at process exit is worse than a visible failure, so I rejected that.

With the same example, A, B and C with B throwing, the new code pops and runs C, pops B and records its exception, then pops and runs A. The stack is now empty and the event subscriptions are gone. The lock is released, and B's exception is rethrown with its original trace. If both B and C threw, the caller would get an AggregateException holding C's exception and then B's. A second notification would not reach the instance, and even a direct second call would find an empty stack and return normally.

Other parts need to match. The header comment currently says handlers are called in Stack enumeration order and says nothing about failures, so it has to describe popping, one run per handler, continuing past failures and the rethrow. The comment inside the loop becomes false and is replaced. The comment in AddHandler about preparing the delegate before it is stored stays true. AddHandler itself does not change. A handler added after the pass will not run, whereas today a second notification could still run it.

Tests should pin down the following. Handlers run newest first. A throwing handler does not stop the older ones. A single failure surfaces as the original exception type, and several failures surface as an AggregateException in run order. A handler that calls AddHandler during the pass gets its new handler run in the same pass. Invoking the unload path twice runs each handler only once.

@@ -2,14 +2,18 @@
  * Process-wide stack of cleanup handlers that run when the application domain unloads or the
  * process exits. The static constructor creates the lock and the single instance. That instance's
  * constructor subscribes SingletonDomainUnload to both events. AddHandler pushes a handler under
- * the lock, and SingletonDomainUnload calls every stacked handler under the same lock in Stack
- * enumeration order, so the most recently added handler runs first.
+ * the lock. The first of the two events to arrive detaches from both, then SingletonDomainUnload
+ * pops and calls every stacked handler under the same lock, so the most recently added handler
+ * runs first and each handler runs at most once. A handler that throws does not stop the others;
+ * once all have run and the lock is released, a single failure is rethrown as it was raised and
+ * several failures are rethrown together as an AggregateException.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Security.Principal;
 using System.Threading;
@@ -24,6 +28,8 @@
 
 		internal static ModuleUninitializer _ModuleUninitializer;
 
+		private readonly EventHandler _unloadHandler;
+
 		[SecurityCritical]
 		static ModuleUninitializer()
 		{
@@ -34,9 +40,16 @@
 		[SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
-			EventHandler handler = new EventHandler(this.SingletonDomainUnload);
-			AppDomain.CurrentDomain.DomainUnload += handler;
-			AppDomain.CurrentDomain.ProcessExit += handler;
+			this._unloadHandler = new EventHandler(this.SingletonDomainUnload);
+			AppDomain.CurrentDomain.DomainUnload += this._unloadHandler;
+			AppDomain.CurrentDomain.ProcessExit += this._unloadHandler;
+		}
+
+		[SecurityCritical]
+		private void DetachFromDomain()
+		{
+			AppDomain.CurrentDomain.DomainUnload -= this._unloadHandler;
+			AppDomain.CurrentDomain.ProcessExit -= this._unloadHandler;
 		}
 
 		[SecuritySafeCritical]
@@ -66,29 +79,33 @@
 		[PrePrepareMethod]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
+			List<Exception> failures = null;
 			bool lockTaken = false;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-				IEnumerator enumerator = base.GetEnumerator();
-				try
+				// Whichever of DomainUnload and ProcessExit arrives first does the work; detach
+				// from both so the other one does not call back in.
+				this.DetachFromDomain();
+				// Each handler is popped before it runs, so it runs at most once, and a handler
+				// registered by another handler during unload is run in the same pass. A handler
+				// that throws is recorded and the remaining handlers still run.
+				while (base.Count > 0)
 				{
-					// Handlers stay on the stack after they run. If one throws, the rest are
-					// skipped, but the finally blocks still dispose the enumerator and release the
-					// lock.
-					while (enumerator.MoveNext())
+					EventHandler handler = (EventHandler)base.Pop();
+					try
 					{
-						((EventHandler)enumerator.Current).Invoke(source, arguments);
+						handler.Invoke(source, arguments);
 					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
+					catch (Exception ex)
 					{
-						disposable.Dispose();
+						if (failures == null)
+						{
+							failures = new List<Exception>();
+						}
+						failures.Add(ex);
 					}
 				}
 			}
@@ -99,6 +116,14 @@
 					Monitor.Exit(ModuleUninitializer.@lock);
 				}
 			}
+			if (failures != null)
+			{
+				if (failures.Count == 1)
+				{
+					ExceptionDispatchInfo.Capture(failures[0]).Throw();
+				}
+				throw new AggregateException(failures);
+			}
 		}
 	}
 }
